When opening a database connection is slow, nothing in the environment object tells how long the server took to answer the connect request. Make that time available in milliseconds after a connect, with a clear value when no answer came, so slow logins can be diagnosed.

The environment sends the connect request through this.m_session.Request(req) and goes straight on to build the connection descriptor from the answer. The wait for the server happens inside that one call, and nothing around it takes the time. Both PsqlConnectionImpl and PsqlSession keep the environment in m_env and call Connect on it, so the environment is a natural place to hold the figure: they can read it afterwards without Connect changing its signature or its return value.

I could let callers time Connect from outside, but that would mix in local work such as preparing the request and building the LnaConnection, and both callers would have to repeat it. Measuring directly around the Request call keeps the figure to the exchange with the server. For the clock I prefer System.Environment.TickCount to the wall clock, because an adjustment of the system time during a login would distort a difference of two DateTime values. It is coarse, in steps of some milliseconds, which is good enough for spotting slow logins.

Two cases need care. If Request throws, no answer has arrived, so the value goes back to -1 just before the call and is only set once the call returns; a failed second attempt then does not show the time of the first. The tick count is also a signed int that wraps, so the subtraction is explicitly unchecked. With a start of 1000 and an end of 1250 the property gives 250. With a start of 2147483600 and an end of -2147483600 it gives 96, where a checked build would throw an overflow. Today neither case yields any figure at all.

The request itself is written as before, so the server sees no difference. A test should pin down -1 on a fresh environment, a value of zero or more after an answered request, and -1 again after a request that fails with an exception. A login that the server refuses still counts as answered, so its time stays readable, which is probably what someone diagnosing logins wants.

@@ -8,6 +8,19 @@
 	/// <summary> This class implements the Environment class for LNA.</summary>
 	internal class LnaEnvironment:LnaObject
 	{
+		private int m_connectMillis = -1;
+		
+		/// <summary> The time in milliseconds that the server took to answer the
+		///  last connect request, or -1 if there was no request or no answer.
+		/// </summary>
+		internal virtual int ConnectMillis
+		{
+			get
+			{
+				return this.m_connectMillis;
+			}
+		}
+		
 		internal LnaEnvironment(LnaSession session):base(session)
 		{
 		}
@@ -72,8 +85,13 @@
 				req.WriteBytes(data);
 				req.Write(256);
 				
-				// Make the connect call
+				// Make the connect call, and time the wait for its answer
+				this.m_connectMillis = -1;
+				int start = System.Environment.TickCount;
 				LnaResponse resp = this.m_session.Request(req);
+
+				// The tick count may wrap around, the difference is still right
+				this.m_connectMillis = unchecked(System.Environment.TickCount - start);
 
 				// Create the connection descriptor
 				LnaConnection connection = new LnaConnection(this);
